The editor's field host has no way to say that the document must not be changed right now. Field value writes, path value writes, key renames and transition edits all go straight to the delegates the shell supplied, so a shell that wants to hold edits back must guard each of them itself. Let the shell supply one condition, asked afresh on every edit, that covers all four. A refused edit stores nothing and returns null. Reading and selecting keep working, and hosts that supply no condition behave as today.

The host is the one route by which the field view models reach the document. Today each route is the bare delegate: the constructor stores write as Write, and SetValue, RenameKey and SetTransition are plain init properties whose defaults return null. Nothing sits between a field and the document, so nothing in the host can express that edits are unwelcome for the moment. A shell that wants this has to repeat the same check inside four separate delegates, and a forgotten one leaves a path open that looks closed everywhere else.

The host is where all four meet, so the condition belongs here. I add an optional CanEdit that returns true by default, and each edit route asks it before calling what the shell supplied. The refusal needs no new result either: the three optional edit delegates already answer null when nothing is stored, and a refused edit is the same situation. The field view models already call Host.Write with a field and a value, so they pass through the check without changing how they call it.

I considered a plain read-only flag fixed at construction. It would be shorter, but the node panel and the page each keep their host in a readonly field, so one host probably outlives many changes of state. A flag would freeze the answer at the moment the host is built. A delegate asked on every call follows the shell as it changes, and it fits the way the rest of this class is put together.

The timing inside the object initializer matters. An initializer may set SetValue first and CanEdit after it. If the init accessor read the condition while wrapping, SetValue would keep the default that always agrees. So the wrapper reads the CanEdit property when it is invoked, and the order of the assignments makes no difference. The same holds for Write, which the constructor wraps before any initializer has run at all.

Take a host whose write delegate stores the value and returns a result r. At present, Write(field, value) calls that delegate and gives r, whatever state the shell is in. With CanEdit answering false, the same call gives null and the delegate never runs; once it answers true, the next call gives r again. For RenameKey with a path, "a" and "b", a supplied delegate runs unconditionally today and would run only on a true answer afterwards. A host that leaves RenameKey unset gives null either way, and one that never mentions CanEdit gets the same results as now.

Clearing a field by writing a null value counts as an edit and is refused too. Reading a transition's form and selecting a transition change nothing in the document, so they stay outside the condition. One small difference remains: the four properties hand back a wrapper instead of the very delegate that was passed in, which matters only to code comparing delegate instances, and I expect none does. How each field view model shows a null from Write still has to be checked before a shell starts refusing edits, because a draft may stay on screen unsaved. The class summary and the constructor comment both describe the optional members as doing nothing by default, which is untrue of a condition that defaults to yes, so their wording has to move as well.

Tests should pin down that a false answer yields null from all four routes without invoking the supplied delegates, and that a true answer passes arguments and result through untouched. One more should set CanEdit last in the initializer, and another should flip the answer between two calls on the same host. A host without the condition should keep forwarding every edit.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// What the editor's field view models reach the shell through: value writes, key
-/// renames and transition edits go to the document through these delegates, and the
-/// optional ones default to doing nothing.
+/// renames and transition edits go to the document through these delegates, as long as
+/// <see cref="CanEdit"/> allows it. The optional delegates default to doing nothing,
+/// and <see cref="CanEdit"/> defaults to allowing every edit.
 /// </summary>
 public sealed class WorkflowInspectorFieldHost
 {
@@ -17,28 +18,54 @@
 		Func<WorkflowFormField, IReadOnlyList<WorkflowFormOption>> suggestions,
 		Action draftChanged)
 	{
-		// The three required delegates are checked here; the optional ones below have no-op
+		// The three required delegates are checked here; the optional ones below all have
 		// defaults, so callers never need a null check before invoking any of them.
 		ArgumentNullException.ThrowIfNull(write);
 		ArgumentNullException.ThrowIfNull(suggestions);
 		ArgumentNullException.ThrowIfNull(draftChanged);
 
-		Write = write;
+		// CanEdit is read per call: an object initializer sets it only after this runs.
+		Write = (field, value) => CanEdit() ? write(field, value) : null;
 		Suggestions = suggestions;
 		DraftChanged = draftChanged;
 	}
 
-	/// <summary>Sets a value at a field path; by default nothing is stored.</summary>
-	public Func<ImmutableArray<WorkflowFieldStep>, WorkflowFieldValue?, WorkflowEditResult?> SetValue { get; init; } =
+	/// <summary>
+	/// Whether the document takes edits right now; by default it always does. Asked before
+	/// every write, rename and transition edit: on false nothing is stored and the edit
+	/// returns null. Reading and selecting do not depend on it.
+	/// </summary>
+	public Func<bool> CanEdit { get; init; } = () => true;
+
+	private readonly Func<ImmutableArray<WorkflowFieldStep>, WorkflowFieldValue?, WorkflowEditResult?> _setValue =
 		(_, _) => null;
 
+	/// <summary>Sets a value at a field path; by default nothing is stored.</summary>
+	public Func<ImmutableArray<WorkflowFieldStep>, WorkflowFieldValue?, WorkflowEditResult?> SetValue
+	{
+		get => _setValue;
+		init => _setValue = (path, entry) => CanEdit() ? value(path, entry) : null;
+	}
+
+	private readonly Func<ImmutableArray<WorkflowFieldStep>, string, string, WorkflowEditResult?> _renameKey =
+		(_, _, _) => null;
+
 	/// <summary>Renames a key at a field path; by default nothing is stored.</summary>
-	public Func<ImmutableArray<WorkflowFieldStep>, string, string, WorkflowEditResult?> RenameKey { get; init; } =
+	public Func<ImmutableArray<WorkflowFieldStep>, string, string, WorkflowEditResult?> RenameKey
+	{
+		get => _renameKey;
+		init => _renameKey = (path, first, second) => CanEdit() ? value(path, first, second) : null;
+	}
+
+	private readonly Func<WorkflowEdgeRef, string, string, WorkflowEditResult?> _setTransition =
 		(_, _, _) => null;
 
 	/// <summary>Sets a transition's value; by default nothing is stored.</summary>
-	public Func<WorkflowEdgeRef, string, string, WorkflowEditResult?> SetTransition { get; init; } =
-		(_, _, _) => null;
+	public Func<WorkflowEdgeRef, string, string, WorkflowEditResult?> SetTransition
+	{
+		get => _setTransition;
+		init => _setTransition = (edge, first, second) => CanEdit() ? value(edge, first, second) : null;
+	}
 
 	/// <summary>Reads a transition's form; by default there is none.</summary>
 	public Func<WorkflowEdgeRef, WorkflowTransitionForm?> Transition { get; init; } =
